The settings file written when the main window closes remembers only the interface language, the last project path and the recent-project list. Each time the scheduler starts, the main window comes back at its default position and size, and it is no longer maximized if it was before. Users who arrange the window on a large or second screen have to do it again every session. The window's position, size and maximized state should be saved with the other settings and restored at the next start. Older settings files must still load, and a saved position that no screen shows any more must not hide the window.

SaveConfig writes a plain line-based file. First come the marker plus version, an identity line and the assembly version. After that come three sections, each made of a star line, a title, another star line and the value. OpenConfig reads the file back purely by position. After the language, each later section is read only if `reader.EndOfStream` is still false, so a file that stops early keeps whatever the form already holds. That layout is the natural place for one more section: a new block at the end of SaveConfig and a matching guarded block at the end of OpenConfig. Nothing in front of it moves, so the existing positional reads still work.

I keep the marker and `FileConfigVersion` as they are. If I raised the version, OpenConfig would return ERROR_VERSION for every settings file already on disk and drop the user's language and recent list. Appending a section needs no new version. An older file simply ends before the new heading, the new read is skipped, and the window stays where the form puts it. Older readers stop after their fixed number of recent-list lines, so they probably never look at the extra lines.

The value goes on a single line as X;Y;Width;Height;Maximized. I format it with the invariant culture so the numbers do not depend on the regional setting, which the DEFAULT language case follows. I considered four separate lines instead. Every other section except the recent list holds exactly one value line, though, and a single line keeps the read side to one ReadLine after the three heading lines.

What to store needs care. When the form is maximized or minimized at closing, `Bounds` describes the maximized or minimized frame, not the window the user arranged. So SaveConfig uses `Bounds` only when WindowState is Normal and uses `RestoreBounds` otherwise. The last field is 1 only when the state is Maximized. A window closed while minimized is therefore saved with its restored rectangle and a 0, and it reopens as a normal window instead of invisibly.

Reading goes into a small private helper, not inline in OpenConfig, because the line has to be checked before anything is applied. A null line (the file ends right after the heading), an empty line, a line that does not split into exactly five parts, or any part that does not parse as an integer is ignored. A rectangle with zero or negative width or height is ignored too. Finally, the rectangle has to intersect the working area of at least one screen in `Screen.AllScreens`. Otherwise a position saved while a second monitor was attached would put the window off screen for good. In every rejected case the form keeps its current bounds and start position.

When the line is accepted, the helper sets StartPosition to Manual, because Windows Forms otherwise ignores bounds set before the form is shown. It then assigns Bounds and switches WindowState to Maximized when the flag is 1. Assigning Bounds first means the restored size the user later returns to is the saved one. OpenConfig runs in the constructor before the form is shown, and it is probably the same in this project, so the window should appear directly at the saved place without a visible jump.

Here is an example. A normal window at 100,50 sized 1024 by 768 is written today as nothing at all, and the next start uses the designer defaults. With the change, the file gains the three heading lines and "100;50;1024;768;0", and the next start opens at exactly that rectangle. Another example: the same window maximized on a 1920 by 1080 screen is saved as "100;50;1024;768;1" rather than the maximized frame. It reopens maximized, and un-maximizing it brings back the 1024 by 768 window at 100,50. A damaged line such as "100;50;abc;768;0" fails the integer parse and changes nothing.

Rectangle lives in System.Drawing, which this file does not import yet, so I add that using. Screen and FormStartPosition already come from System.Windows.Forms. The header comment describing the settings file and the OpenConfig comment about sections being read only when lines remain both need updating to mention the window section. The SaveConfig summary stays true as written, since the new section follows the same three-heading-lines-plus-value pattern.

I leave the error codes, the order and content of the earlier sections, the language handling and the recent-list padding untouched. OpenConfig still returns NO_ERROR for a file with or without the new section, and the new block runs only inside the branch where marker and version matched.

A test should round-trip the settings. It should save with a known normal rectangle, reload it and compare Bounds and StartPosition. It should save while maximized and check that the stored rectangle is the restored one and the flag is 1. It should also load a file written in the old layout and confirm that the language and recent list still load and the bounds stay unchanged. Finally, it should feed lines with four parts, non-numeric parts, a zero width and a rectangle far outside every screen, and confirm that each one is ignored.

@@ -5,11 +5,13 @@
  * the device and command-list settings. SaveTM3SchedulerFile fills a byte buffer with 0xFF, then
  * writes a project header, a zone header table, and for each zone a day-index area, typical day
  * records and event records, linked by absolute offsets. SaveConfig and OpenConfig write and read
- * a line-based settings file in the same fixed line order. Changing the language sets the thread's
+ * a line-based settings file in the same fixed line order, which also keeps the main window's
+ * position, size and maximized state between sessions. Changing the language sets the thread's
  * UI culture and then relabels the controls.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
 using System.Globalization;
@@ -498,6 +500,15 @@
                     if (i > LastProjectFilesList.Count) writer.WriteLine("");
                     else writer.WriteLine(LastProjectFilesList[i-1]);
                 }
+                writer.WriteLine("************");
+                writer.WriteLine("Main Window");
+                writer.WriteLine("************");
+                // One line X;Y;Width;Height;Maximized. The rectangle is the normal (restored)
+                // window even when the form is maximized or minimized, and the last value is 1
+                // only for a maximized window.
+                Rectangle wBounds = (this.WindowState == FormWindowState.Normal) ? this.Bounds : this.RestoreBounds;
+                writer.WriteLine(String.Format(CultureInfo.InvariantCulture, "{0};{1};{2};{3};{4}", wBounds.X, wBounds.Y, wBounds.Width, wBounds.Height,
+                    (this.WindowState == FormWindowState.Maximized) ? 1 : 0));
             }
         }
 
@@ -528,9 +539,10 @@
                             reader.ReadLine(); reader.ReadLine(); reader.ReadLine();
                             line = reader.ReadLine();
                             UISelectedLanguage = (UILanguages)Convert.ToInt32(line);
-                            // The last-project and recent-list sections are each read only if more
-                            // lines remain. A file that ends after the language keeps the current
-                            // ProjectFilePath and list.
+                            // The last-project, recent-list and main window sections are each read
+                            // only if more lines remain. A file that ends after the language keeps
+                            // the current ProjectFilePath and list, and a file that ends before the
+                            // window section leaves the window where the form puts it.
                             if (!reader.EndOfStream)
                             {
                                 reader.ReadLine(); reader.ReadLine(); reader.ReadLine();
@@ -548,6 +560,12 @@
                                     if (line != "") AddLastProjectFilesList(line);
                                 }
                             }
+                            if (!reader.EndOfStream)
+                            {
+                                reader.ReadLine(); reader.ReadLine(); reader.ReadLine();
+                                line = reader.ReadLine();
+                                ApplyMainWindowConfig(line);
+                            }
                         }
                         else
                         {
@@ -565,6 +583,38 @@
                 OpenErr = OpenFileError.ERROR_NO_EXIST;
             }
             return OpenErr;
+        }
+
+        /// <summary>
+        /// Applies a window line written by SaveConfig (X;Y;Width;Height;Maximized). A missing or
+        /// malformed line, a non-positive size, or a rectangle that meets no screen's working area
+        /// is ignored, and the window keeps its current bounds.
+        /// </summary>
+        private void ApplyMainWindowConfig(string aLine)
+        {
+            if (String.IsNullOrEmpty(aLine)) return;
+            string[] Parts = aLine.Split(';');
+            if (Parts.Length != 5) return;
+            int[] Values = new int[5];
+            for (int i = 0; i < 5; i++)
+            {
+                if (!Int32.TryParse(Parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out Values[i])) return;
+            }
+            Rectangle wBounds = new Rectangle(Values[0], Values[1], Values[2], Values[3]);
+            if ((wBounds.Width <= 0) || (wBounds.Height <= 0)) return;
+            Boolean OnScreen = false;
+            foreach (Screen s in Screen.AllScreens)
+            {
+                if (s.WorkingArea.IntersectsWith(wBounds))
+                {
+                    OnScreen = true;
+                    break;
+                }
+            }
+            if (!OnScreen) return;
+            this.StartPosition = FormStartPosition.Manual;
+            this.Bounds = wBounds;
+            if (Values[4] == 1) this.WindowState = FormWindowState.Maximized;
         }
         #endregion
 
